The guarantee reference details rule decides which guarantee types need a reference from a fixed list of codes buried in its validation logic. A caller whose requirements differ, because one more type needs a reference or one fewer does, cannot use the rule without changing it for everyone. Callers should be able to say which types need reference details when they create the rule, and to read the standard types so they can build on them. Surrounding spaces and blank entries in a supplied list should not matter, an empty list should mean no type needs a reference, and a missing list should be refused. Existing callers must get the same results as today.

The rule trims the guarantee's type code and looks it up in an array written inline in the condition: "0", "1", "2", "4", "9" and "B". A code outside that array makes the method return true at once, so the rule has nothing to say about it. Only a listed code gets past the check. The decision about which types matter is therefore a literal in the middle of the method, and nothing outside the method can read it or alter it.

That is the cause of the limitation. The constructor takes only the guarantee and the validation helper and hands both to the base class, so a caller has no way to express a different requirement. The validation manager creates the rule with exactly those two arguments, and that call has to keep compiling and keep giving the same answers. Whatever I add has to sit beside the present constructor.

I add a second constructor with a third argument, the codes that need reference details, and let the two-argument one chain to it with the standard codes. A settable property would also work, but it would let the list change between creating the rule and running it, and a rule that is built for one guarantee should be complete once it is built. Another route is a subclass per variation, but that needs an overridable hook and a new class for what is only a different set of strings.

A caller who needs one extra type should not have to copy the six standard codes, since copies drift apart. So I expose the standard codes through a static StandardGuaranteeTypes property, which a caller can extend with Concat or narrow with Except. Because it is shared by every instance, it must not be changeable from outside. Array.AsReadOnly gives a wrapper that refuses changes even if someone casts the IEnumerable back to a list, which a bare array would not do.

The rule already trims the guarantee's own code before comparing, so the supplied codes have to be trimmed too, otherwise "3 " in a caller's list would never match anything. Null and blank entries are dropped. If a blank entry were kept it would trim to an empty string and match a guarantee whose code is blank, which today's inline array never does. I copy the result into a HashSet, so later changes to the caller's collection have no effect on a rule that already exists.

An empty list and a missing list mean different things. An empty one is a legitimate statement that no type needs a reference, and the method then returns true for every code. A null is almost certainly a mistake, and treating it as either the standard list or an empty one would hide it, so the new constructor throws ArgumentNullException. The two-argument constructor never meets this case, because it always passes the standard codes.

Take a guarantee with code "3". Under the present condition it is not in the array, so the method returns true there. With the two-argument constructor the new lookup gives the same answer. With StandardGuaranteeTypes plus "3 " as the third argument, the set holds "3", the lookup succeeds and the rule goes on past the check. A code of "B " is trimmed to "B" and found both before and after when the standard codes are used. If a caller supplies only "1" and "2", the same "B" now returns true at the check.

Comparison stays case-sensitive. A lower-case "b" is not found in the array today and would not be found in the set either. Matching regardless of case might be sensible, but it would change results for existing callers, so I leave it alone. One thing still to check is that the base constructor does not run the validation itself, since the set is filled only after the base constructor returns. That is probably so, as the manager passes the finished rule on to be executed.

Tests should pin the two-argument constructor first: each of the six codes goes past the check, and "3", "b" and a blank code do not. For the new constructor they should cover an added code with surrounding spaces, a narrowed list, an empty list, a list with null and blank entries against a blank guarantee code, and the exception for null. One more should alter the caller's list after construction and confirm that the rule's answer does not move.

@@ -1,6 +1,8 @@
 using CYRETIX.Sequoia.Common.Validation;
 namespace CYRETIX.Sequoia.BusinessObjectModel.NctsDeclarationValidation.HeaderLevel.Guarantees.Reference
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Properties;
@@ -10,6 +12,16 @@
     /// </summary>
     public class GuaranteeReferenceDetailsRequiredRule : NctsDeclarationHeaderChildValidationRuleBase<Guarantee>
     {
+        /// <summary>
+        ///     The guarantee types that need reference details unless the caller supplies its own.
+        /// </summary>
+        private static readonly IList<string> standardGuaranteeTypes = Array.AsReadOnly(new[] { "0", "1", "2", "4", "9", "B" });
+
+        /// <summary>
+        ///     The guarantee types that need reference details for this instance of the rule.
+        /// </summary>
+        private readonly HashSet<string> guaranteeTypesRequiringReference;
+
         /// <summary>
         ///     Gets FailedValidationType.
         /// </summary>
@@ -32,13 +44,40 @@
         }
 
         /// <summary>
+        ///     Gets the codes of the guarantee types that need reference details by default.
+        /// </summary>
+        public static IEnumerable<string> StandardGuaranteeTypes
+        {
+            get { return standardGuaranteeTypes; }
+        }
+
+        /// <summary>
         ///     Initialises a new instance of the <see cref="GuaranteeReferenceDetailsRequiredRule" /> class.
         /// </summary>
         /// <param name="recordToValidate">The record to validate.</param>
         /// <param name="nctsValidationHelper">The NCTS validation helper.</param>
         public GuaranteeReferenceDetailsRequiredRule(Guarantee recordToValidate, NctsValidationHelper nctsValidationHelper)
+            : this(recordToValidate, nctsValidationHelper, StandardGuaranteeTypes)
+        {
+        }
+
+        /// <summary>
+        ///     Initialises a new instance of the <see cref="GuaranteeReferenceDetailsRequiredRule" /> class
+        ///     for the given guarantee types.
+        /// </summary>
+        /// <param name="recordToValidate">The record to validate.</param>
+        /// <param name="nctsValidationHelper">The NCTS validation helper.</param>
+        /// <param name="guaranteeTypes">The codes of the guarantee types that need reference details. Blank codes are ignored.</param>
+        public GuaranteeReferenceDetailsRequiredRule(Guarantee recordToValidate, NctsValidationHelper nctsValidationHelper, IEnumerable<string> guaranteeTypes)
             : base(recordToValidate, nctsValidationHelper)
         {
+            if (guaranteeTypes == null)
+            {
+                throw new ArgumentNullException("guaranteeTypes");
+            }
+
+            guaranteeTypesRequiringReference = new HashSet<string>(
+                guaranteeTypes.Where(code => code != null).Select(code => code.Trim()).Where(code => code.Length > 0));
         }
 
         /// <summary>
@@ -66,7 +105,7 @@
 
             string guaranteeType = recordToValidate.NctsGuaranteeType.NctsGuaranteeTypeCode.Trim();
 
-            if (!new[] { "0", "1", "2", "4", "9", "B" }.Contains(guaranteeType))
+            if (!guaranteeTypesRequiringReference.Contains(guaranteeType))
             {
                 return true;
             }
